When several loyalty rewards offer the same product, the guest screen's recommendations repeat it, and their order ignores how often a product is offered. Show each recommended product once, with the most frequently offered first, so guests see the strongest suggestions without repeats.

GetRecommendedProductIds flattens the SKUs of every reward in PossibleMarketingActions, maps each SKU to an assortment product, discards the unknown ones and joins the ids with commas. Nothing in that chain compares one id with another. A product that appears in two rewards is therefore written twice, and so is a product reached through two different SKUs. The position of an id depends only on the order in which actions, rewards and their SKUs arrive. The repetition does carry information, since it shows that a product is on offer more than once, but today it surfaces only as a duplicate.

I group the resolved products by Id, sort the groups by size in descending order and emit each key once. A plain Distinct would remove the repeats but would also discard the count, which is the only ranking signal in this data. Grouping has to come after the SKU lookup, because grouping raw SKUs would miss two SKUs that lead to the same product. The count is of mentions, so two rewards of one action that name the same product count as two. I accept that, because each is a separate offer.

Take one action whose reward lists SKUs for products A and B, and another whose reward lists B and C. The present lines give A,B,B,C. The new ones give B,A,C: B has two mentions, while A and C have one each. If every product is mentioned once, the result is the same as now, because GroupBy yields groups in order of first appearance and OrderByDescending is stable. A null action list still falls through to the empty collection and produces an empty string.

The joined string keeps its comma-separated form, so whatever splits it should need no change, though it will receive fewer ids and possibly in a different order. The ranking is computed inside the GetOrAdd factory, so it is cached along with the ids. A test should pin down the A, B, C case, ties keeping their first-mention order, two SKUs resolving to one product, and unknown SKUs still being dropped.

@@ -373,6 +373,10 @@
         return expectedDiscount;
     }
 
+    /// <summary>
+    /// Each product id is listed once. Ids that the rewards mention most often come first, and ids
+    /// mentioned equally often keep the order of their first mention.
+    /// </summary>
     private string GetRecommendedProductIds(CalcData calcData, IOrder order)
     {
         try
@@ -382,14 +386,17 @@
                 entry =>
                 {
                     // Flattens the reward SKUs of every possible action, maps each to an
-                    // assortment product, drops unknown SKUs and joins the product ids with
-                    // commas.
+                    // assortment product and drops unknown SKUs. Products are then grouped by id,
+                    // since several rewards or SKUs can lead to the same one, and the ids are
+                    // joined with commas, the most mentioned first.
                     var skus = calcData.PossibleMarketingActions?.SelectMany(s => s.Rewards ?? Enumerable.Empty<Reward>())
                         .SelectMany(s => s.Skus)
                         .ToArray();
                     var result = string.Join(",",
                         skus?.Select(sku => _assortmentService.GetProductByIdentifier(sku)).Where(prod => prod != null)
-                            .Select(prod => prod.Id) ?? []);
+                            .GroupBy(prod => prod.Id)
+                            .OrderByDescending(mentions => mentions.Count())
+                            .Select(mentions => mentions.Key) ?? []);
 
                     // A non-empty list is cached for 120 seconds. An empty one expires at once, so
                     // the next call recomputes it rather than serving a stale empty value.
